The 32-bit Bematech class only offers the file-based bitmap print. The 64-bit class offers a load-to-memory then print-from-memory flow. Code that prints the logo has to branch on the library. The 32-bit side should offer the same two-step bitmap flow.

Today MP2032Delegate binds only ImprimeBmpEspecial as imprimirBitmap(string arquivo, int x, int y, int angulo). MP2064Delegate binds CarregaBmpMemoria as configuraBitmapMemoria(string) and ImprimeBmpMemoria as imprimirBitmap(int posicao, string alinhamento). The file's header says the 2032 and 2064 pairs bind the same entry-point names, and the bitmap calls are the one place where that is not true. The comment on MP2064Delegate.imprimirBitmap says so outright: switching classes means rewriting the bitmap calls. The printer code loads the bitmap with MP2064Delegate.configuraBitmapMemoria(caminhoBitmap) and then calls imprimirBitmap(0, "C"). On 32 bits it calls imprimirBitmap(caminhoBitmap, 50, 50, 0) instead, so the two paths place the logo differently and cannot share code.

I will declare the same two memory entry points in MP2032Delegate under the same managed names, bound to MP2032.dll. imprimirBitmap then has two overloads on the 32-bit class. The existing four-argument one stays untouched. I prefer this to renaming anything or adding a file-based variant to the 64-bit class. Callers depend on the current names, and the memory flow is the one the 64-bit side already proves out.

Overload resolution keeps existing calls intact. MP2032Delegate.imprimirBitmap(caminhoBitmap, 50, 50, 0) still binds to ImprimeBmpEspecial, because only the (string, int, int, int) signature fits. MP2032Delegate.imprimirBitmap(0, "C") does not compile today and will now bind to ImprimeBmpMemoria with posicao 0 and alinhamento "C". Binding stays lazy. If an installed MP2032.dll lacks these exports, only a call to the new methods fails, with EntryPointNotFoundException. Nothing else fails at load. The comment on MP2064Delegate.imprimirBitmap becomes false, so I will rewrite it to say the memory flow now matches across both classes.

A test should check by reflection that MP2032Delegate and MP2064Delegate both expose configuraBitmapMemoria(string) and imprimirBitmap(int, string) with int returns. It should also check that the old four-argument overload is still present on MP2032Delegate.

@@ -50,6 +50,20 @@
         public static extern int imprimirBitmap(string arquivo, int x, int y, int angulo);
 
         /// <summary>
+        /// Loads a bitmap into the printer's memory so it can be printed from there, the same
+        /// two-step flow MP2064Delegate offers.
+        /// </summary>
+        [DllImport("MP2032.dll", EntryPoint = "CarregaBmpMemoria")]
+        public static extern int configuraBitmapMemoria(string arquivo);
+
+        /// <summary>
+        /// Prints the bitmap last loaded by configuraBitmapMemoria; overloads the file-based
+        /// imprimirBitmap above.
+        /// </summary>
+        [DllImport("MP2032.dll", EntryPoint = "ImprimeBmpMemoria")]
+        public static extern int imprimirBitmap(int posicao, string alinhamento);
+
+        /// <summary>
         /// Takes no port argument, so which port it closes is decided inside the DLL.
         /// </summary>
         [DllImport("MP2032.dll", EntryPoint = "FechaPorta")]
@@ -90,9 +104,9 @@
         public static extern int configuraBitmapMemoria(string arquivo);
 
         /// <summary>
-        /// Shares its managed name with MP2032Delegate.imprimirBitmap but not its parameters, so
-        /// switching between the two classes needs the bitmap calls rewritten, not just the class
-        /// name changed.
+        /// Matches the memory overload of MP2032Delegate.imprimirBitmap, so code using the
+        /// load-then-print flow switches between the two classes by the class name alone; this
+        /// class has no file-based overload.
         /// </summary>
         [DllImport("MP2064.dll", EntryPoint = "ImprimeBmpMemoria")]
         public static extern int imprimirBitmap(int posicao, string alinhamento);
